A tree node's description only reaches its tooltip after the description is edited. Right after a node is created, for example when a project is opened, hovering over it gives no hint of the description it already has. Nodes should show their description from the start, headed by the node's current name so the popup is readable on its own. Nodes without a description should get no tooltip text.

CreateTreeNode gives a new node its Text, Image, context menu and Tag, but it never touches TooltipInfo. The only place here that writes the description into the tooltip is the "Description" case of the property change handler, which sets ContentText. So the popup depends on history: a description typed in this session appears, while one the node already had when it was built does not. The cause is simply that the creation path and the change path disagree about which properties they carry over.

The smallest remedy would be to assign ContentText in CreateTreeNode as well. I also want the node's name as a heading, and that makes the tooltip depend on two properties, Text and Description. If I spread those assignments over creation and two switch cases, they can drift apart again, which is exactly today's fault. I prefer one small method, UpdateTreeNodeTooltip, that derives the whole tooltip from the description object and is called from all three points. It can assign CaptionText and ContentText directly because the node is already cast to NTreeNode in the handler, so the reflection route is not needed for the tooltip. The node's own text keeps going through SetTreeNodePropertyValue as it does now.

Take a node built with Text "Screen 1" and Description "Main view". Under the present lines its ContentText is left untouched after creation, so the description is missing from the popup. With the new lines CaptionText is "Screen 1" and ContentText is "Main view" immediately. If the node is then renamed to "Pumps", the present "Text" case changes only the node's text; the new one also refreshes the tooltip, so the heading becomes "Pumps" and the content stays "Main view".

The case needing care is an empty description. A heading alone would produce a popup that merely repeats the name beside the cursor, so with a null or empty Description both tooltip texts become empty strings. That also covers a description being cleared later: the heading disappears together with the content. Today a null description is passed to ContentText as null; an empty string should probably look the same to the control, and I would confirm that no empty bubble appears. The tooltip texts are probably interpreted as rich text, so a name containing angle brackets is worth a manual look too. I add no markup of my own around the name, and the description is passed on unaltered, as it is now.

A test should build a node from a description that has both values and check the caption and content before any change event is raised. It should then change Text and Description separately and check both tooltip fields each time, and finally clear Description and expect both to be empty. The presenter's construction is unaffected, so the factory that creates it with the tree view, tree service, proxy and host needs no change.

@@ -640,13 +640,14 @@
 
             switch (e.PropertyName)
             {
-                // Text goes to the node's text and Description to its tooltip's ContentText; other
-                // property names are ignored.
+                // Text goes to the node's text and to its tooltip's heading, Description to the
+                // tooltip's content; other property names are ignored.
                 case "Text":
                     SetTreeNodePropertyValue(treeNodes.Owner, nodeDescription.Text, "Text");
+                    UpdateTreeNodeTooltip((NTreeNode)treeNodes.Owner, nodeDescription);
                     break;
                 case "Description":
-                    SetTreeNodePropertyValue(((NTreeNode)treeNodes.Owner).TooltipInfo, nodeDescription.Description, "ContentText");
+                    UpdateTreeNodeTooltip((NTreeNode)treeNodes.Owner, nodeDescription);
                     break;
             }
             return;
@@ -706,7 +707,23 @@
             treeNode.Text = nodeDescription.Text;
             treeNode.Image = nodeDescription.Image;
             treeNode.ContextMenu = CreateContextMenu(nodeDescription, nodeDescription.GetContextMenuCommands());
+            // Later changes of the name or description refresh the tooltip through
+            // OnTreeNodeDescriptionPropertyChanged.
+            UpdateTreeNodeTooltip(treeNode, nodeDescription);
             return treeNode;
+        }
+
+        /// <summary>
+        /// Shows the description under the node's name. Without a description both texts are
+        /// empty, so the tooltip never just repeats the name already shown in the tree.
+        /// </summary>
+        private static void UpdateTreeNodeTooltip(NTreeNode treeNode, ITreeNodeDescription nodeDescription)
+        {
+            var hasDescription = !string.IsNullOrEmpty(nodeDescription.Description);
+            var tooltipInfo = treeNode.TooltipInfo;
+            tooltipInfo.CaptionText = hasDescription ? nodeDescription.Text : string.Empty;
+            tooltipInfo.ContentText = hasDescription ? nodeDescription.Description : string.Empty;
+            return;
         }
     }
 }
